The PBX test fixture can leave its PBX running when something goes wrong. If setup fails after the PBX has been composed, or if closing the phones throws during cleanup, the PBX is never closed and keeps its loopback ports for the rest of the test process. The PBX should be closed in both cases, with the failure still reaching the test, so that one broken test cannot disturb later ones.

The fixture owns two things that need closing: the PBX in Composition and the softphones in Phones. The constructor creates the PBX first, on Port with a media range from min to min + 39, and then does more work: it lowers T1, sets the session mode and calls Compose() for the phones. If any of that throws, the constructor never returns an object. Tests hold the fixture as `using var pbx = new PbxJobTests.Pbx();`, and a using declaration only disposes what it was given, so nothing ever calls Dispose on the half-built fixture and the PBX stays open.

Dispose has the same hole at the other end. It calls Phones.Close() and then Composition.Close() as two plain statements, so an exception from the first skips the second. In both cases the PBX probably keeps its sockets and threads until the process ends, and a later test could then fail for a reason that has nothing to do with it. That is the costly part: the first failure is honest, but the ones after it are misleading.

For the constructor I put everything after the PBX's creation inside a try, and the catch closes Composition and rethrows with a bare `throw`, which keeps the original exception and its stack trace. Calling Dispose from the catch looks shorter, but Phones is still null when Compose() fails, so Dispose would trip over that instead. Composing the phones before the PBX would only move the leak to the phones, and the existing comment wants the PBX to exist first. For Dispose a try/finally is enough: the order of phones before PBX stays, and the PBX is closed whatever the phones do.

Take Compose() throwing a SocketException. Today the test sees the SocketException while the PBX remains open on Port; with the change the PBX is closed first and the test sees the same SocketException. Take Phones.Close() throwing an InvalidOperationException. Today Composition.Close() is never reached; with the change it runs and the InvalidOperationException still propagates. When nothing throws, the same calls run in the same order as now. One limit remains: if Composition.Close() itself throws on either failure path, its exception replaces the earlier one. I accept that, because swallowing a close failure in a fixture would hide a real problem.

If the PBXComposition constructor itself throws, there is no instance to close from here, so that line stays outside the try. Anything Compose() opens before failing is likewise its own to clean up. The fixture's public members keep their shape, so tests that use it need no change. A dedicated test would have to make Compose() or Phones.Close() fail on demand, and the fixture offers no hook for that; adding one only for this seems out of proportion. The tests already built on the fixture exercise the normal path through both blocks.

@@ -29,13 +29,23 @@
                 int min = Loopback.RangeStart();
                 Port = Loopback.FreePort();
                 Composition = new PBXComposition("127.0.0.1", Port, min, min + 39);
-                // SIP transaction timers scale with T1. Lowering it makes retransmissions and
-                // timeouts come sooner, so tests that wait for them stay short.
-                Composition.SoftPhone.TransactionLayer.T1 = 100;
-                Composition.CallManager.SessionMode = mode;
-                // The phones are composed only after the PBX exists, so lines can be registered on
-                // it at once.
-                Phones = Compose();
+                try
+                {
+                    // SIP transaction timers scale with T1. Lowering it makes retransmissions and
+                    // timeouts come sooner, so tests that wait for them stay short.
+                    Composition.SoftPhone.TransactionLayer.T1 = 100;
+                    Composition.CallManager.SessionMode = mode;
+                    // The phones are composed only after the PBX exists, so lines can be registered
+                    // on it at once.
+                    Phones = Compose();
+                }
+                catch
+                {
+                    // A constructor that throws gives the test's `using` nothing to dispose, so the
+                    // PBX is closed here.
+                    Composition.Close();
+                    throw;
+                }
             }
 
             public int Port { get; }
@@ -59,9 +69,15 @@
 
             public void Dispose()
             {
-                // Phones are closed before the PBX.
-                Phones.Close();
-                Composition.Close();
+                // Phones are closed before the PBX, which is closed even if closing them fails.
+                try
+                {
+                    Phones.Close();
+                }
+                finally
+                {
+                    Composition.Close();
+                }
             }
         }
 
